KinokoLv2 repeats the same weak all-targets attack for the whole fight, even when nearly dead. It should hit harder once it has taken enough damage. From half hp or below, its attack should use a higher base damage, so the fight escalates.

While `status.main_mode` is "入力待ち", `Update` always calls `Action("攻撃")`. `Action` splits the command on spaces but only looks at `com[0]`. The "攻撃" branch always passes a base of 5 into `GetDamageAtachBattleEffect`, so its output never depends on the enemy's condition. Nothing in the chain reads `status.hp`. A wounded Kinoko therefore fights exactly like a fresh one.

The command string already splits into words, and no current caller uses the words after the first. I will carry the variant as a second word, "攻撃 強", instead of adding a new method or a field. `Update` decides which command to issue. `Action` reads the optional second word and picks base 10 instead of 5. The chain itself stays the same: the same 50/60 before and after steps, the same "敵 全体" target, the same sound, and one precomputed `atack_value` applied to each target. Any other caller can still pass plain "攻撃" and gets base 5 as before. I considered checking hp inside `Action` itself, but then a caller could not ask for a specific variant.

The threshold is `status.hp * 2 <= status.hp_max`, which avoids integer division on an odd `hp_max`. With `hp_max` of 250, hp 250 gives 500 <= 250, which is false, so the base stays 5. Hp 126 gives 252 <= 250, also false, so the base is 5. Hp 125 gives 250 <= 250, which is true, so `Update` sends "攻撃 強" and the base is 10 before battle effects. `com.Length > 1` guards the second word, so a bare "攻撃" never indexes past the array. Hp at or below zero probably never reaches "入力待ち" because the base class likely handles death, but I still need to check that. The comment above the "攻撃" case says "Base 5" and must now mention the 10 variant.

A test should pin three things: at full hp the targets take the base-5 damage, at exactly half hp they take the base-10 damage, and an explicit `Action("攻撃")` at low hp still uses 5.

@@ -60,8 +60,15 @@
             {
                 // The attack is queued again only if Action still finds main_mode equal to "入力待ち".
                 case "入力待ち":
-                    // 攻撃
-                    Action("攻撃");
+                    // 攻撃 (体力が半分以下なら強攻撃)
+                    if (status.hp * 2 <= status.hp_max)
+                    {
+                        Action("攻撃 強");
+                    }
+                    else
+                    {
+                        Action("攻撃");
+                    }
                     break;
             }
 
@@ -78,11 +85,12 @@
                 switch (com[0])
                 {
 
-                    // Base 5 is passed through GetDamageAtachBattleEffect once when the chain is
-                    // built; later changes do not alter this hit.
+                    // Base 5 (or 10 for "攻撃 強") is passed through GetDamageAtachBattleEffect once
+                    // when the chain is built; later changes do not alter this hit.
                     case "攻撃":
                         // メイン動作
-                        var atack_value = GetDamageAtachBattleEffect(5);
+                        var is_strong = com.Length > 1 && com[1] == "強";
+                        var atack_value = GetDamageAtachBattleEffect(is_strong ? 10 : 5);
 
                         // ダメージ計算
                         TimeSequenceActionChain main_chain = new TimeSequenceActionChain();
